Entities such as control operations carry several localized texts, each under its own parent type, yet the localization access class only works one value at a time. Even its plurally named members, GetSelectLocalizeColumns, SaveLocalizeStrings and SaveTableLsList, take a single column or value, so callers repeat near-identical calls and can easily miss one.

Let a caller pass all localized columns of an entity together, for reading (optionally qualified by a table, refusing an empty column set), saving and removing, by id or by name. Cover many parents of one type too. Existing calls must behave exactly as before.

LocalizeDataAccess is the place the data classes go to for localized texts, and everything in the regions I care about is shaped around one value. GetSelectLocalizeColumns has a plural name but accepts one parent type and one column and returns GetLocalizedColumn for that pair. SaveLocalizeStrings, also plural, takes one parent id, one parent type and one LocalizeString and forwards to SaveLocalize. SaveTableLsList ends in the same single forward. The names promise a set and the signatures deliver an item.

That matters because localized entities tend to have more than one text. A control operation, for instance, is saved with three consecutive SaveLocalize calls, for its name, its tooltip and its confirm message, and it is removed with three more that pass null and true. Transaction, parent id and flag are identical in each group, and only the parent type and the value vary. Nothing ties the three together, so when a fourth text appears, the save can be extended and the removal forgotten, which leaves orphaned language rows.

The root cause is simply that no member describes the set. The repository call behind SaveLocalize takes one parent type and one value, so somebody has to loop, and today that somebody is every caller. I want the loop to live here, next to the knowledge of what a parent type is and what deleteOldValues means.

I consider widening the repository instead and having it write a whole set in one statement. That would be a bigger change in another class, and I would be guessing at how it builds its rows. Going through SaveLocalize for every item means each element gets precisely the treatment a single call gets, and I do not need to re-establish any rule about deletion or languages.

I also consider a batch object that collects values and flushes them at the end. That brings state, and the data layer hands out a localizer that it probably keeps for its own lifetime, so pending values could leak from one save into another. Plain methods that take the complete set and finish before returning have no such problem.

For saving one entity, the natural key is the parent type, so the new SaveLocalizeStrings overload takes an IDictionary from ParentLocalizeType to LocalizeString. The dictionary is deliberate: if a type could occur twice with deleteOldValues set, the second write would wipe the first. A dictionary cannot hold the same key twice, so that mistake is ruled out by the signature and needs no check in the body. The order of enumeration should not matter, since the rows of different types are probably independent; the control operation code already relies on that, because its later saves would otherwise delete the earlier ones.

For a list of entities the other axis varies: one parent type, many parent ids. The SaveTableLsList overload therefore takes an IDictionary from int to LocalizeString. I keep the two shapes apart rather than invent a compound key, because a caller saving a table of entities and a caller saving one entity hold different data, and each can build its own dictionary directly.

Removal deserves its own name. At present, removing by id is spelled as a save with null and true, and removing by name is an overload called Localize, which reads like the opposite of what it does. I add RemoveLocalizeStrings for an id and for a name, both taking any number of parent types, and RemoveTableLsList for many ids of one type. The id variants call SaveLocalize with null and true, the same arguments the control operation code uses, while the name variant calls the existing Localize, which goes to RemoveLanguageLocalization. The old spellings stay, since other code may depend on them.

Take a control operation with id 7. Under the present lines, writing its texts means SaveLocalize for 7 with ControlOperationName, again with ControlOperationTooltip, and again with ControlOperationConfirmMessage. With the new overload the caller passes 7 and a dictionary of those three entries, and the same three SaveLocalize calls happen inside. If the tooltip entry is null and deleteOldValues is true, only the tooltip rows go, while the name and the message are written. A type absent from the dictionary is not touched at all, and I say so in the comment, because absent and null are easy to confuse.

On the reading side, the select list needs an order, since a reader may fetch by position. I therefore accept an IEnumerable of key and value pairs rather than a dictionary: a List keeps the order given, and a caller who does not care can still pass a dictionary. Given ControlOperationName with Name and ControlOperationTooltip with AlternateText, the result is "Name, AlternateText", whereas today the caller asks for "Name" and "AlternateText" separately and glues them with a comma. Every column still passes through GetLocalizedColumn, so if that expression ever stops being the stored column, the list follows.

A joined query needs more, because a bare Name exists in several tables. A second overload takes a table name or alias and puts it in front of every column before building the list, so "[o]" with the same two columns gives "[o].Name, [o].AlternateText". I take the table as text and do no bracketing of my own: the existing methods treat the column as ready SQL, and brackets around something already bracketed would break it. The qualified overload delegates to the unqualified one, so the separator and the empty check exist once.

An empty set needs a decision on each side. For saving and removing it is harmless: there is nothing to do and the loop does nothing. For a select list, an empty string would probably land after a trailing comma and surface as a syntax error from the server, far from its cause. I throw an ArgumentException naming the columns parameter instead. No present caller can meet it, because the two-argument method always has a column.

Overload resolution is the remaining risk for existing callers. The new save methods have four parameters where the old ones have five, and the select overloads differ in count or in their first parameter type, so a present call cannot bind to a new method. The removal methods carry new names, and their int and string second parameters keep the id and name forms apart. As for failures, everything runs in the transaction the caller supplies; if the second of three writes throws, the exception goes straight up and rolling back remains the caller's job, just as with three separate calls.

Tests should pin down that the set methods equal the single ones: a three-entry save leaves the same rows as three single saves, a null entry with deleteOldValues clears only its own type, and a missing type keeps its rows. For the select list I would check order, the qualified form and the exception on an empty set. For removal, a neighbouring parent id and an unlisted type should both survive. The class summary also needs a sentence on passing columns together, and the file needs System.Collections.Generic for the new parameter types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Com.SelveDex.Common.DataLayers;
 using Com.SelveDex.Common.Helpers;
@@ -8,6 +9,8 @@
 /// one value (LocalizeString.BuildLocalizedText), so the column expressions hand back the stored
 /// column and the caller picks the language (LocalizeString.GetActualLocalize or
 /// dbo.fnLocalizeString). Saving writes the per-language rows through the language repository.
+/// An entity with several localized columns can pass them together: one select list, one save and
+/// one removal, with every column under its own parent type.
 /// </summary>
 internal sealed class LocalizeDataAccess
 {
@@ -66,6 +69,39 @@
     internal string GetJoinSql(ParentLocalizeType parentLocalizeType, string column)
     {
         return GetLocalizedColumn(parentLocalizeType, column);
+    }
+
+    /// <summary>
+    /// Select list of several localized columns, each with the parent type it is stored under. The
+    /// columns keep the order they are passed in. At least one column is needed, an empty list
+    /// would leave the SELECT statement incomplete.
+    /// </summary>
+    internal string GetSelectLocalizeColumns(IEnumerable<KeyValuePair<ParentLocalizeType, string>> columns)
+    {
+        List<string> expressions = new List<string>();
+        foreach (KeyValuePair<ParentLocalizeType, string> column in columns)
+        {
+            expressions.Add(GetLocalizedColumn(column.Key, column.Value));
+        }
+        if (expressions.Count == 0)
+        {
+            throw new ArgumentException("At least one localized column is required.", "columns");
+        }
+        return string.Join(", ", expressions.ToArray());
+    }
+
+    /// <summary>
+    /// Same select list with every column taken from the given table or alias, for a query that
+    /// joins tables with equal column names. The table name is used as it is passed.
+    /// </summary>
+    internal string GetSelectLocalizeColumns(string tableName, IEnumerable<KeyValuePair<ParentLocalizeType, string>> columns)
+    {
+        List<KeyValuePair<ParentLocalizeType, string>> qualified = new List<KeyValuePair<ParentLocalizeType, string>>();
+        foreach (KeyValuePair<ParentLocalizeType, string> column in columns)
+        {
+            qualified.Add(new KeyValuePair<ParentLocalizeType, string>(column.Key, tableName + "." + column.Value));
+        }
+        return GetSelectLocalizeColumns(qualified);
     }
 
     internal string GetSelectLocalizeColumns(ParentLocalizeType parentLocalizeType, string column)
@@ -112,6 +148,18 @@
         dataLayer.LanguageRepository.SaveLanguageLocalization(transaction, parentId, parentLocalizeType, value, deleteOldValues);
     }
 
+    /// <summary>
+    /// Removes the language rows of one parent for each of the given parent types, for example
+    /// when an entity with several localized columns is deleted.
+    /// </summary>
+    internal void RemoveLocalizeStrings(SqlTransaction transaction, int parentId, params ParentLocalizeType[] parentLocalizeTypes)
+    {
+        foreach (ParentLocalizeType parentLocalizeType in parentLocalizeTypes)
+        {
+            SaveLocalize(transaction, parentId, parentLocalizeType, null, true);
+        }
+    }
+
     internal void Save(SqlTransaction transaction, int parentId, ParentLocalizeType parentLocalizeType, LocalizeString value, bool deleteOldValues)
     {
         SaveLocalize(transaction, parentId, parentLocalizeType, value, deleteOldValues);
@@ -122,6 +170,19 @@
         SaveLocalize(transaction, parentId, parentLocalizeType, value, deleteOldValues);
     }
 
+    /// <summary>
+    /// Writes the language rows of several localized values of one parent, one value for each
+    /// parent type. deleteOldValues works per parent type as in SaveLocalize, so a null value then
+    /// only deletes the rows of its own type. Types that are not in values are left alone.
+    /// </summary>
+    internal void SaveLocalizeStrings(SqlTransaction transaction, int parentId, IDictionary<ParentLocalizeType, LocalizeString> values, bool deleteOldValues)
+    {
+        foreach (KeyValuePair<ParentLocalizeType, LocalizeString> value in values)
+        {
+            SaveLocalize(transaction, parentId, value.Key, value.Value, deleteOldValues);
+        }
+    }
+
     internal void SaveLocalizeStrings(SqlTransaction transaction, int parentId, ParentLocalizeType parentLocalizeType, LocalizeString value, bool deleteOldValues)
     {
         SaveLocalize(transaction, parentId, parentLocalizeType, value, deleteOldValues);
@@ -130,6 +191,29 @@
     internal void SaveTableLsList(SqlTransaction transaction, int parentId, ParentLocalizeType parentLocalizeType, LocalizeString value, bool deleteOldValues)
     {
         SaveLocalize(transaction, parentId, parentLocalizeType, value, deleteOldValues);
+    }
+
+    /// <summary>
+    /// Writes the language rows of one localized column for several parents. The key of values is
+    /// the parent id. Parents that are not in values are left alone.
+    /// </summary>
+    internal void SaveTableLsList(SqlTransaction transaction, ParentLocalizeType parentLocalizeType, IDictionary<int, LocalizeString> values, bool deleteOldValues)
+    {
+        foreach (KeyValuePair<int, LocalizeString> value in values)
+        {
+            SaveLocalize(transaction, value.Key, parentLocalizeType, value.Value, deleteOldValues);
+        }
+    }
+
+    /// <summary>
+    /// Removes the language rows of one localized column for several parents.
+    /// </summary>
+    internal void RemoveTableLsList(SqlTransaction transaction, ParentLocalizeType parentLocalizeType, IEnumerable<int> parentIds)
+    {
+        foreach (int parentId in parentIds)
+        {
+            SaveLocalize(transaction, parentId, parentLocalizeType, null, true);
+        }
     }
 
     internal void LocalizeData(SqlTransaction transaction, int parentId, ParentLocalizeType parentLocalizeType, LocalizeString value, bool deleteOldValues)
@@ -159,5 +243,17 @@
         dataLayer.LanguageRepository.RemoveLanguageLocalization(transaction, parentName, parentLocalizeType);
     }
 
+    /// <summary>
+    /// Removes the language rows of the parents the name selects for each of the given parent
+    /// types.
+    /// </summary>
+    internal void RemoveLocalizeStrings(SqlTransaction transaction, string parentName, params ParentLocalizeType[] parentLocalizeTypes)
+    {
+        foreach (ParentLocalizeType parentLocalizeType in parentLocalizeTypes)
+        {
+            Localize(transaction, parentName, parentLocalizeType);
+        }
+    }
+
     #endregion
 }
